When one value of an invoice cannot be read, its row in the payment history can show the sum or status of another invoice, left from when the row was last used. A user could then take an unpaid invoice for a paid one. Such a value should appear empty, and the invoice's other values should still be shown correctly.

The four value fields are filled in sequence: id, creation date, sum, status. Each assignment reads `_storeInvoices[position]` and calls `ToString()` on one member. If any of those reads throws, the catch around the binding swallows the exception, and every field from that point on keeps the text it already had. The rows are recycled, so that text belongs to whichever invoice the row showed earlier. The class comment says the row comes back as far as it was filled, which is harmless for a fresh row but misleading for a reused one.

Take a row that last showed invoice 41 with sum 20 and status Paid, now bound to invoice 42 with sum 75 and a status that is null. I have to assume the status can be null; that depends on the view model and is only probable. Today the row reads 42, the right date, 75 and Paid, and that last word is simply wrong. With the new lines it reads 42, the right date, 75 and an empty status. If reading the sum throws instead, today both the sum and the status stay those of invoice 41. Afterwards only the sum is empty, and the status is that of invoice 42.

The smallest remedy would be to blank all four fields before filling them. That removes the stale text, but the fields after the failing one would then be empty even though their values are readable. I prefer to bind each field on its own, through a small helper that takes the field and a function producing its text. It works out the text first, falls back to an empty string if that throws, and then always assigns. The field is therefore written on every bind, whatever happens, and one bad value costs only its own field.

The indexer call stays inside each function, so a position that no longer exists in the list empties all four fields instead of leaving a complete foreign invoice on screen. In a newly inflated row, an unreadable value now gives an empty field where the layout's own text would have stayed. Readable values go through the same `ToString()` calls as before, so their formatting does not change. The outer catch stays for anything else that fails while binding, and the helper swallows exceptions silently just as that catch does. The class comment needs a sentence on the new behaviour.

A test should bind a row to a complete invoice, pass it back as the recycled view for an invoice with one unreadable value, and check that this field is empty while the other three belong to the second invoice. It should repeat this with the failure in an early field, because that is where the later ones are lost today. Binding two complete invoices in turn should show every value of the second.

@@ -4,7 +4,8 @@
  * PDF file name from the invoice id and hands both to the callback given at construction, which
  * does the actual download. Rows are recycled: the row Tag carries the position now shown, so the
  * one click handler attached at inflation always targets the right invoice. Any exception while
- * binding is caught, and the row is returned as far as it was filled.
+ * binding is caught, and the row is returned as far as it was filled. A value that cannot be read
+ * leaves its own field empty, so a recycled row keeps no value of the invoice it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,36 @@
                 txtInvoiceAmount.Text = Strings.FundsPage_InvoiceAmount;
                 txtStatus.Text = Strings.FundsPage_Status;
                 txtdownload.Text = Strings.FundsPage_downloadpdf;
-                _txtInvoiceNumber_val.Text = _storeInvoices[position].Id.ToString();
-                _txtIssueDate_val.Text = _storeInvoices[position].CreationDate.ToString();
-                _txtInvoiceAmount_val.Text = _storeInvoices[position].Sum.ToString();
-                _txtStatus_val.Text = _storeInvoices[position].Status.ToString();
+                // Each value is bound on its own, so one that cannot be read does not stop the
+                // others from replacing what a recycled row showed before.
+                BindValue(_txtInvoiceNumber_val, () => _storeInvoices[position].Id.ToString());
+                BindValue(_txtIssueDate_val, () => _storeInvoices[position].CreationDate.ToString());
+                BindValue(_txtInvoiceAmount_val, () => _storeInvoices[position].Sum.ToString());
+                BindValue(_txtStatus_val, () => _storeInvoices[position].Status.ToString());
 
             }
             catch (Exception e)
             {
             }
             return row;
+        }
+
+        /// <summary>
+        /// Writes the text given by <paramref name="read"/> to the field, or empties the field
+        /// when reading it throws. The field is written in both cases.
+        /// </summary>
+        private static void BindValue(TextView field, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception)
+            {
+                text = string.Empty;
+            }
+            field.Text = text;
         }
 
         private async Task DownloadInvoice(string id)
